The text filters on the checked-ticket search drop rows when one half of the searched pair is NULL. This affects boarding, reach and end station, seller, checker and ticket type. For example, picking 全票 should find single tickets whose group-ticket type is empty. A station code typed in should find a ticket whose station name was never filled in. Today those rows silently vanish, and the counts and printouts are short. Each of these filters should treat a missing code, name or type as empty text. It should then match on whatever part is present.

Six of the search filters in butSee_Click build their condition the same way. They join two columns of ts_CheckTicket with + and test the result with LIKE '%x%'. The pairs are ct_BeginStationID with ct_BeginStation, ct_ReachStationID with ct_ReachStation, ct_EndStationID with ct_EndStation, ct_SellID with ct_SellName, and ct_CheckerID with ct_Checker. The sixth is ct_SellPriceType with ct_ColleSellPriceType. The comments promise that either the code or part of the name will match. For the ticket type they promise that choosing 全票 finds rows where either column contains it.

That promise only holds when both columns carry a value. The form talks to SQL Server through SqlClient. There, with the default CONCAT_NULL_YIELDS_NULL behaviour, adding a string to NULL gives NULL. NULL LIKE '%全票%' is unknown, not true, so the WHERE clause rejects the row. The half that does contain the search text never gets looked at.

NULLs in this table are not hypothetical. The same method already wraps ct_BalanceNO in ISNULL for the 未结 filter, and the SELECT shows ISNULL(ct_BalanceNO,'未结'). The author knew that columns of ts_CheckTicket can be NULL. The group ticket type is the most likely candidate. A ticket sold singly probably has nothing in ct_ColleSellPriceType, so the ticket-type filter is probably wrong for most ordinary tickets.

Take a row with ct_SellPriceType = '全票' and ct_ColleSellPriceType = NULL, and the user picks 全票. Today the condition is ct_SellPriceType + ct_ColleSellPriceType LIKE '%全票%'. It evaluates to NULL LIKE '%全票%', and the row is excluded. After the change the condition is ISNULL(ct_SellPriceType,'') + ISNULL(ct_ColleSellPriceType,'') LIKE '%全票%'. That becomes '全票' LIKE '%全票%', which is true, so the row is returned.

A second example concerns stations. A double-click lookup copies a site code, say A01, into tbFromStation. Suppose a ticket has ct_BeginStationID = 'A01' but ct_BeginStation is NULL. Today that ticket is missing from the result. With ISNULL on both parts the expression is 'A01', and it matches.

The fix is to wrap each column of these pairs in ISNULL(column,'') before joining them. I prefer this to the alternatives the code suggests. One option is to split each pair into two LIKE tests joined with OR. That would also work, but it doubles the search text in every clause. It also changes the shape of conditions that other filters AND together, so I would need extra parentheses to keep precedence right. The file already uses ISNULL for the settlement column, so reusing it keeps the SQL in the style the form already has. It also leaves each clause a single parenthesised comparison.

I also considered COALESCE, or CONCAT, which treats NULL as empty by itself. ISNULL is what the surrounding code uses, and it keeps every clause readable in the same way. Changing the database's null-concatenation setting on the connection is not an option. It would reach far beyond this form and beyond the filters in question.

Every one of these filters has two copies of its condition. One is for when where is still empty and opens with WHERE. The other appends with AND. Both copies have to change in step. If only one did, the result would depend on whether an earlier filter happened to be filled in. That would be an odd, order-dependent inconsistency. So each of the six places covers both branches, and the comments above them are updated. The comment on the shared station, seller and checker pattern and the one on the ticket-type filter now state that a missing part counts as empty. The seller comment is extended the same way.

Some filters stay as they are. The ticket number, run number and seat number filters each test a single column. For those, a NULL column simply cannot contain the search text, so excluding the row is correct. The settlement-number filter is an exact comparison on one column and is likewise correct. The sell-date filter also joins two columns, ct_SellDate and ct_SellTime. There, a row missing either half has no meaningful point in time to compare with the range, so dropping it is reasonable. Changing that would be a different decision from this one.

There are edge cases. A row where both columns are NULL now becomes '' LIKE '%x%'. That is false for any non-empty search text, and the filter only runs when the trimmed text is non-empty. Such rows are therefore still excluded, which is the right outcome. When both columns hold values, ISNULL returns them unchanged. The joined string is then identical to today's, so results for fully populated rows do not move. The only observable difference is extra rows that had a NULL half and do contain the text.

ISNULL returns the type of its first argument. Empty text fits any character column. These columns are already joined with + and compared with LIKE against quoted text, so they are probably character columns. The replacement '' then converts cleanly. The search text still passes through SqlText exactly as before, so quoting behaviour is unchanged.

Callers are unaffected. The main form only constructs the window. The UI tests locate it among the MDI children and drive it. No method signature, field name, column alias or report parameter changes. The grid still binds to the same aliases, and the print button still sends the same table shape to the report. There will simply be the rows that should have been there.

A test should pin down the NULL cases directly. With a checked ticket whose ct_ColleSellPriceType is NULL and ct_SellPriceType is 全票, selecting 全票 should return that ticket. The same should hold with another filter such as a ticket number filled in first, which exercises the AND branch as well as the WHERE branch. Similar cases with a NULL station name and a code typed into the reach or end station box, and with a NULL checker name and a checker ID, would cover the other pairs. A row with both halves NULL should still be excluded for any non-empty search text.

@@ -192,16 +192,18 @@
 
             // Boarding station, reach station, end station, seller and checker use a contains
             // match ('%x%') over the code joined to the name. Either the code a double-click
-            // lookup copies in, or part of the name, will match.
+            // lookup copies in, or part of the name, will match. Each part goes through ISNULL
+            // first, so a NULL code or name counts as empty text instead of making the whole
+            // joined value NULL and dropping the row.
             if (tbFromStation.Text.Trim() != "")  //根据上车站
             {
                 if (where != "")
                 {
-                    where = where + " AND (ts_CheckTicket.ct_BeginStationID + ts_CheckTicket.ct_BeginStation LIKE '%" + SqlText(this.tbFromStation.Text.Trim()) + "%') ";
-                }
-                else
-                {
-                    where = "WHERE (ts_CheckTicket.ct_BeginStationID + ts_CheckTicket.ct_BeginStation LIKE '%" + SqlText(this.tbFromStation.Text.Trim()) + "%') ";
+                    where = where + " AND (ISNULL(ts_CheckTicket.ct_BeginStationID,'') + ISNULL(ts_CheckTicket.ct_BeginStation,'') LIKE '%" + SqlText(this.tbFromStation.Text.Trim()) + "%') ";
+                }
+                else
+                {
+                    where = "WHERE (ISNULL(ts_CheckTicket.ct_BeginStationID,'') + ISNULL(ts_CheckTicket.ct_BeginStation,'') LIKE '%" + SqlText(this.tbFromStation.Text.Trim()) + "%') ";
                 }
             }
 
@@ -222,11 +224,11 @@
             {
                 if (where != "")
                 {
-                    where = where + " AND (ts_CheckTicket.ct_ReachStationID + ts_CheckTicket.ct_ReachStation LIKE '%" + SqlText(this.tbReachStation.Text.Trim()) + "%') ";
-                }
-                else
-                {
-                    where = "WHERE (ts_CheckTicket.ct_ReachStationID + ts_CheckTicket.ct_ReachStation LIKE '%" + SqlText(this.tbReachStation.Text.Trim()) + "%') ";
+                    where = where + " AND (ISNULL(ts_CheckTicket.ct_ReachStationID,'') + ISNULL(ts_CheckTicket.ct_ReachStation,'') LIKE '%" + SqlText(this.tbReachStation.Text.Trim()) + "%') ";
+                }
+                else
+                {
+                    where = "WHERE (ISNULL(ts_CheckTicket.ct_ReachStationID,'') + ISNULL(ts_CheckTicket.ct_ReachStation,'') LIKE '%" + SqlText(this.tbReachStation.Text.Trim()) + "%') ";
                 }
             }
 
@@ -234,25 +236,25 @@
             {
                 if (where != "")
                 {
-                    where = where + " AND (ts_CheckTicket.ct_EndStationID + ts_CheckTicket.ct_EndStation LIKE '%" + SqlText(this.tbEndStation.Text.Trim()) + "%') ";
-                }
-                else
-                {
-                    where = "WHERE (ts_CheckTicket.ct_EndStationID + ts_CheckTicket.ct_EndStation LIKE '%" + SqlText(this.tbEndStation.Text.Trim()) + "%') ";
+                    where = where + " AND (ISNULL(ts_CheckTicket.ct_EndStationID,'') + ISNULL(ts_CheckTicket.ct_EndStation,'') LIKE '%" + SqlText(this.tbEndStation.Text.Trim()) + "%') ";
+                }
+                else
+                {
+                    where = "WHERE (ISNULL(ts_CheckTicket.ct_EndStationID,'') + ISNULL(ts_CheckTicket.ct_EndStation,'') LIKE '%" + SqlText(this.tbEndStation.Text.Trim()) + "%') ";
                 }
             }
 
             // Matches the seller's ID joined to the seller's name; the double-click lookup fills
-            // in the user ID.
+            // in the user ID. A NULL ID or name counts as empty, so the other part still matches.
             if (tbSellName.Text.Trim() != "")  //根据售票人ID
             {
                 if (where != "")
                 {
-                    where = where + " AND (ts_CheckTicket.ct_SellID + ts_CheckTicket.ct_SellName LIKE '%" + SqlText(this.tbSellName.Text.Trim()) + "%') ";
-                }
-                else
-                {
-                    where = "WHERE (ts_CheckTicket.ct_SellID + ts_CheckTicket.ct_SellName LIKE '%" + SqlText(this.tbSellName.Text.Trim()) + "%') ";
+                    where = where + " AND (ISNULL(ts_CheckTicket.ct_SellID,'') + ISNULL(ts_CheckTicket.ct_SellName,'') LIKE '%" + SqlText(this.tbSellName.Text.Trim()) + "%') ";
+                }
+                else
+                {
+                    where = "WHERE (ISNULL(ts_CheckTicket.ct_SellID,'') + ISNULL(ts_CheckTicket.ct_SellName,'') LIKE '%" + SqlText(this.tbSellName.Text.Trim()) + "%') ";
                 }
             }
 
@@ -260,25 +262,26 @@
             {
                 if (where != "")
                 {
-                    where = where + " AND (ts_CheckTicket.ct_CheckerID + ts_CheckTicket.ct_Checker LIKE '%" + SqlText(this.tbChecker.Text.Trim()) + "%') ";
-                }
-                else
-                {
-                    where = "WHERE (ts_CheckTicket.ct_CheckerID + ts_CheckTicket.ct_Checker LIKE '%" + SqlText(this.tbChecker.Text.Trim()) + "%') ";
+                    where = where + " AND (ISNULL(ts_CheckTicket.ct_CheckerID,'') + ISNULL(ts_CheckTicket.ct_Checker,'') LIKE '%" + SqlText(this.tbChecker.Text.Trim()) + "%') ";
+                }
+                else
+                {
+                    where = "WHERE (ISNULL(ts_CheckTicket.ct_CheckerID,'') + ISNULL(ts_CheckTicket.ct_Checker,'') LIKE '%" + SqlText(this.tbChecker.Text.Trim()) + "%') ";
                 }
             }
 
             // Searches the single-ticket type joined with the group ticket type, so choosing 全票
-            // finds rows where either column contains it.
+            // finds rows where either column contains it. A NULL in either column counts as
+            // empty, so a single ticket with no group type is still found.
             if (combSellPriceType.Text.Trim() != "")  //根据售票方式
             {
                 if (where != "")
                 {
-                    where = where + " AND (ts_CheckTicket.ct_SellPriceType + ts_CheckTicket.ct_ColleSellPriceType LIKE '%" + SqlText(this.combSellPriceType.Text.Trim()) + "%') ";
-                }
-                else
-                {
-                    where = "WHERE (ts_CheckTicket.ct_SellPriceType + ts_CheckTicket.ct_ColleSellPriceType LIKE '%" + SqlText(this.combSellPriceType.Text.Trim()) + "%') ";
+                    where = where + " AND (ISNULL(ts_CheckTicket.ct_SellPriceType,'') + ISNULL(ts_CheckTicket.ct_ColleSellPriceType,'') LIKE '%" + SqlText(this.combSellPriceType.Text.Trim()) + "%') ";
+                }
+                else
+                {
+                    where = "WHERE (ISNULL(ts_CheckTicket.ct_SellPriceType,'') + ISNULL(ts_CheckTicket.ct_ColleSellPriceType,'') LIKE '%" + SqlText(this.combSellPriceType.Text.Trim()) + "%') ";
                 }
             }
 
